Make the transition messages independent of each other. Starting one while another is still playing currently leaves the old message, and any cut-scene effect, on screen. A half-finished fade also leaks into the next fading message, which then starts to disappear on its first ticks. Stopping the lucky-wheel figures freezes the free-game sharks, and the reverse. A new message should start clean: the interrupted one disappears, its animations stop, and every fade starts at its own cue and from the same point. Stopping one message's animations should not affect the other's. Uninterrupted messages should keep their cues and sounds.

The class runs four scenes through one set of fields. `iAniType` picks the scene, `iTick` counts ticks, `bPlay` gates the timeline, `iCurrentAniState` says that a fade is in progress, and `fTimer`, `fTime` and `fUpdataClamp` drive that fade. Sharing these is reasonable, because only one timeline runs at a time. The trouble is that no single place puts them back to a known state when a new scene begins, so each Play method resets whatever subset it happens to mention.

The most visible gap is `iCurrentAniState`. `PlayNgToLw` clears `iTick`, `fTime` and `fUpdataClamp` but not the fade flag, and `PlayLwToFreeGame` does the same. The two banner methods reset only the tick counter. The flag is cleared only when a fade reaches alpha 0, so a fade that is cut short leaves it at 1. The next fading scene then finds it set on its first tick and does not wait for tick 85 or tick 90.

A concrete case shows it. Take frames of 40 ms and call `PlayNgToLw` again just after tick 87 of a running lucky-wheel scene. The fade has taken three steps by then, so `fTime` is 3, alpha is about 0.784 and `fTimer` holds about 0.02. Under the present lines the restart puts alpha back to 1 and `iTick` to 0, but the flag stays 1. On tick 1 `fTimer` reaches about 0.06, a step is taken and alpha drops to about 0.972. By tick 10 the message is at alpha 0 and hidden, long before the cut-scene effect is due at tick 60.

With the new lines the same restart goes through `beginScene(1)`, which zeroes the tick counter, all three fade values and the flag. Alpha stays at 1 until tick 85, and with 40 ms frames the ten steps run from tick 85 to tick 94. That is exactly what a first, undisturbed run gives, and this is the property I want: a scene's timeline should depend only on when it was started and on the frame times after that.

The second gap is what stays on screen. If `PlayLwToNg` is called after that same tick 87, the present code turns the banner on and switches `iAniType` to 2. Nothing hides the lucky-wheel message, so it sits there at about 0.784, since only scene 1 steps its alpha. The cut-scene effect from tick 60 is still up as well. With the change, `beginScene` sees `bPlay` still set and calls `cutOffScene` before anything else, so the message and the effect are gone and the figures are stopped before the banner appears.

For that test to mean anything, `bPlay` has to be true only while a scene really is on its timeline. The banner scene already clears it at tick 95, but the two fading scenes never do and simply let `iTick` count on past every cue. I therefore clear it when the fade reaches alpha 0. That changes nothing a player sees, because no cue comes after the fade, but it lets `beginScene` tell an interrupted scene from a finished one. A finished scene is left to its own stop method, as it is today.

I could instead hide every message at the start of every scene, without asking which one was running. I prefer not to. After the free-game fade the message deliberately stays active at alpha 0 until `stopMsg`, and the lucky-wheel figures run until `stopScene_effect`. Whoever drives the scenes probably times those calls on purpose. Cleaning up only a scene that is cut off leaves the ordinary sequence alone and touches just the overlap.

The clean-up itself can lean on what exists. For scene 1, `stopScene_effect` already hides the effect and the message and stops both figures. For scene 3, `stopMsg` hides the message and stops the sharks, so `cutOffScene` only has to hide the effect besides. The two banner scenes share `m_MsgGameover`, so one default case covers them. These calls are safe to repeat: if the owner stopped the scene a moment earlier, hiding a hidden object and stopping a stopped animation should do nothing more.

The fade code is the same stepping written twice, once for each message, and the two copies would both need the new end-of-timeline handling. I put it in `tickFade`, which takes the widget, steps it and returns true on the tick where its alpha is 0. Scene 1 uses that result to hide its message, while scene 3 ignores it because its message has to stay active. The step size, the one-step-per-tick limit and the `SmoothStep` curve are carried over as they are.

Resetting `fTimer` is a small visible difference even without an interruption. Today the time left after one fade gives the next one a head start of at most about one step at ordinary frame rates, and the present comment in `PlayNgToLw` says so. With a leftover of 0.02 and a 16 ms frame, the first step comes on the first fade tick, whereas from zero it needs a third. I think the reset is right, since nothing benefits from a first step that depends on an earlier scene.

The last shared piece is `bLoop`. It gates all four frame animations, so `stopScene_effect` also freezes the sharks and `stopMsg` also freezes the man and woman, as the comments in both methods admit. If the lucky-wheel clean-up arrives once the free-game message is already up, its sharks stand still while it is still visible. Splitting the flag into `bLoopFigures` and `bLoopShark` means each stop method affects only its own pair. It also matters for the cut-off, because stopping one scene must not disturb the other's animation.

A further edge is restarting the same scene, or going from one banner scene to the other, while it is on screen. The widget is now hidden and shown again within one call, so an animator on the banner probably plays from its beginning rather than carrying on midway. That suits a timeline that has also gone back to tick 0. The order inside each Play method matters here: `beginScene` has to come before the message is activated, or the clean-up would hide what was just shown.

The public surface does not move. `Game80Main` calls `tick`, `PlayNgToLw` and `stopScene_effect`, and all of them keep their signatures. One thing I leave alone on purpose is that a stop method does not cancel the timeline. Stopping the free-game message early still lets its music cue at tick 50 happen, and a caller may rely on that, so changing it deserves its own decision.

A test should drive `tick` by hand with a fixed frame time. It should restart the lucky-wheel scene in the middle of its fade and check that alpha is 1 through tick 84 and falls only afterwards. It should start the banner during scene 1 and check that the message and the effect are inactive. It should also call `stopScene_effect` during the free-game scene and check that the sharks still advance, then do the reverse with `stopMsg`. Finally, one full undisturbed run of each fading scene should show that its cues stay at the same ticks, and that the free-game message is still active at alpha 0 until it is stopped.

@@ -3,8 +3,9 @@
  * the free-game intro and the free-spin counter panel. Each Play method resets the tick counter,
  * picks a scene in iAniType and sets bPlay. tick, called once per frame from outside, then counts
  * ticks to show the cut-scene effect, play sounds, and either hide the banner or fade the message
- * out. bLoop separately keeps the man, woman and shark frame animations running until a stop
- * method clears it.
+ * out. Starting a scene while another is still on its timeline cuts the old one off first.
+ * bLoopFigures and bLoopShark separately keep the man and woman, and the two sharks, animating
+ * until the matching stop method clears them.
  */
 using UnityEngine;
 
@@ -21,11 +22,13 @@
         CAnimate m_WomanAni = null;
 
         /// <summary>
-        /// bPlay gates the scene timeline in tick and bLoop gates the looping frame animations.
+        /// bPlay gates the scene timeline in tick and is cleared when that timeline ends.
+        /// bLoopFigures gates the man and woman animations, bLoopShark those of the two sharks.
         /// iTick counts tick calls since the last Play method.
         /// </summary>
         bool bPlay = false;
-        bool bLoop = false;
+        bool bLoopFigures = false;
+        bool bLoopShark = false;
         int iTick = 0;
 
         /// <summary>
@@ -40,7 +43,7 @@
         float fRate = 0.033333333f;
         /// <summary>
         /// Set to 1 while a fade is in progress; it starts at a fixed tick and is cleared when the
-        /// faded alpha reaches 0.
+        /// faded alpha reaches 0 or a new scene begins.
         /// </summary>
         int iCurrentAniState = 0;
 
@@ -171,35 +174,62 @@
             clip.AddEvent(animationEvent);
         }
 
-        public void PlayNgToLw()
-        {
-            // Scene 1: the figures animate through bLoop and the message shows at full alpha. tick
-            // adds the cut-scene effect at tick 60 and starts the fade at 85. fTimer is not reset,
-            // so time left over from an earlier fade carries over.
+        private void beginScene(int iType)
+        {
+            // bPlay is still set only if the previous scene has not reached its end. Every scene
+            // starts from the same state, so nothing of an earlier fade carries over.
+            if (bPlay == true)
+                cutOffScene();
+
             iTick = 0;
+            fTimer = 0.0f;
             fTime = 0.0f;
             fUpdataClamp = 0.0f;
-            bLoop = true;
+            iCurrentAniState = 0;
+            iAniType = iType;
+            bPlay = true;
+        }
+
+        private void cutOffScene()
+        {
+            // Takes whatever the interrupted scene has put up off the screen.
+            switch (iAniType)
+            {
+                case 1:
+                    stopScene_effect();
+                    break;
+                case 3:
+                    m_cutScene_effect.gameObject.SetActive(false);
+                    stopMsg();
+                    break;
+                default: // 2 and 4 share the game-over banner
+                    m_MsgGameover.gameObject.SetActive(false);
+                    break;
+            }
+        }
+
+        public void PlayNgToLw()
+        {
+            // Scene 1: the figures animate through bLoopFigures and the message shows at full
+            // alpha. tick adds the cut-scene effect at tick 60 and starts the fade at 85.
+            beginScene(1);
+            bLoopFigures = true;
             m_ManAni.play();
             m_WomanAni.play();
 
             m_LuckyWheelMsg.gameObject.SetActive(true);
             m_LuckyWheelMsg.alpha = 1.0f;
 
-            bPlay = true;
-
             CSoundManager.GetInstance.PlayVoice(0);
-
-            iAniType = 1;
         }
 
         public void stopScene_effect()
         {
-            // Clearing bLoop also stops ticking the shark animations, not just the two figures.
+            // Only the two figures stop here; the sharks have their own flag.
             m_cutScene_effect.gameObject.SetActive(false);
             m_LuckyWheelMsg.gameObject.SetActive(false);
 
-            bLoop = false;
+            bLoopFigures = false;
             m_ManAni.stop();
             m_WomanAni.stop();
         }
@@ -207,9 +237,7 @@
         public void PlayLwToNg()
         {
             // Scene 2 shows the game-over banner; tick hides it at tick 95 and clears bPlay.
-            iTick = 0;
-            iAniType = 2;
-            bPlay = true;
+            beginScene(2);
             m_MsgGameover.gameObject.SetActive(true);
             CSoundManager.GetInstance.PlayVoice(4);
         }
@@ -219,15 +247,12 @@
         {
             // Scene 3: tick adds the cut-scene effect and free-game music at tick 50 and starts
             // the fade at tick 90.
-            iTick = 0;
-            fTime = 0f;
-            iAniType = 3;
-            fUpdataClamp = 0f;
+            beginScene(3);
 
             m_MsgFreeGame.gameObject.SetActive(true);
             m_MsgFreeGame.alpha = 1f;
 
-            bLoop = true;
+            bLoopShark = true;
             for (iIndex = 0; iIndex < 2; iIndex++)
             {
                 m_FreeMsgShark[iIndex].play();
@@ -240,16 +265,13 @@
 
 
             CSoundManager.GetInstance.PlayVoice(1);
-            bPlay = true;
         }
 
         public void PlayFgToNg()
         {
             // Scene 4 runs the same timeline as scene 2: sound and normal-game music at tick 30,
             // banner hidden at tick 95.
-            iTick = 0;
-            iAniType = 4;
-            bPlay = true;
+            beginScene(4);
             m_MsgGameover.gameObject.SetActive(true);
             CSoundManager.GetInstance.PlayVoice(4);
         }
@@ -257,9 +279,9 @@
         public void stopMsg()
         {
             // Hides the free-game message, which the scene 3 fade leaves active at alpha 0.
-            // Clearing bLoop also stops ticking the man and woman animations.
+            // Only the sharks stop here; the man and woman have their own flag.
             m_MsgFreeGame.gameObject.SetActive(false);
-            bLoop = false;
+            bLoopShark = false;
             for (iIndex = 0; iIndex < 2; iIndex++)
             {
                 m_FreeMsgShark[iIndex].stop();
@@ -302,6 +324,29 @@
             }
         }
 
+        private bool tickFade(UIWidget msg)
+        {
+            fTimer += Time.deltaTime;
+
+            // At most one fade step happens per tick, even if several fRate periods have built up.
+            // For example, fTime 5 gives alpha 0.5, while fTime 10 gives alpha exactly 0.
+            if (fTimer > fRate)
+            {
+                fTimer = fRate > 0.0f ? fTimer - fRate : 0.0f;
+                fTime++;
+                fUpdataClamp = Mathf.Clamp01(fTime / fDuration);
+                msg.alpha = Mathf.SmoothStep(1f, 0.0f, fUpdataClamp);
+            }
+
+            if (msg.alpha != 0.0f)
+                return false;
+
+            // The fade is the last part of a scene, so its timeline ends here.
+            iCurrentAniState = 0;
+            bPlay = false;
+            return true;
+        }
+
         public void tick()
         {
             if (bPlay == true)
@@ -322,32 +367,9 @@
                         iCurrentAniState = 1;
                     }
 
-                    if (iCurrentAniState == 1)
-                    {
-                        fTimer += Time.deltaTime;
-
-                        // At most one fade step happens per tick, even if several fRate periods
-                        // have built up. For example, fTime 5 gives progress 0.5 and alpha 0.5,
-                        // while fTime 10 gives progress 1 and alpha exactly 0.
-                        if (fTimer > fRate)
-                        {
-                            fTimer = fRate > 0.0f ? fTimer - fRate : 0.0f;
-                            fTime++;
-                            fUpdataClamp = Mathf.Clamp01(fTime / fDuration);
-                            m_LuckyWheelMsg.alpha = Mathf.SmoothStep(1f, 0.0f, fUpdataClamp);
-                        }
-
-                        // Hides the message once it is fully faded and resets the fade so the next
-                        // one starts from 0. bPlay stays set and iTick keeps counting past every
-                        // cue.
-                        if (m_LuckyWheelMsg.alpha == 0.0f)
-                        {
-                            m_LuckyWheelMsg.gameObject.SetActive(false);
-                            fTime = 0.0f;
-                            fUpdataClamp = 0.0f;
-                            iCurrentAniState = 0;
-                        }
-                    }
+                    // Hides the message once it is fully faded.
+                    if (iCurrentAniState == 1 && tickFade(m_LuckyWheelMsg))
+                        m_LuckyWheelMsg.gameObject.SetActive(false);
                 }
                 else if (iAniType == 2) //Msg Gameover
                 {
@@ -376,27 +398,9 @@
                         iCurrentAniState = 1;
                     }
 
+                    // Unlike scene 1, the free-game message stays active here; stopMsg hides it.
                     if (iCurrentAniState == 1)
-                    {
-                        fTimer += Time.deltaTime;
-
-                        if (fTimer > fRate)
-                        {
-                            fTimer = fRate > 0.0f ? fTimer - fRate : 0.0f;
-                            fTime++;
-                            fUpdataClamp = Mathf.Clamp01(fTime / fDuration);
-                            m_MsgFreeGame.alpha = Mathf.SmoothStep(1f, 0.0f, fUpdataClamp);
-                        }
-
-                        // Unlike scene 1, the free-game message stays active here; stopMsg hides
-                        // it.
-                        if (m_MsgFreeGame.alpha == 0.0f)
-                        {
-                            fTime = 0.0f;
-                            fUpdataClamp = 0.0f;
-                            iCurrentAniState = 0;
-                        }
-                    }
+                        tickFade(m_MsgFreeGame);
                 }
                 else if (iAniType == 4) //Free Game -> GameOver
                 {
@@ -414,12 +418,15 @@
             }
 
             // Runs regardless of bPlay, so the figures and sharks keep animating after a scene's
-            // timeline ends. All four animations tick together, whichever scene started the loop.
-            if (bLoop == true)
+            // timeline ends. Each pair ticks only while its own flag is set.
+            if (bLoopFigures == true)
             {
                 m_ManAni.tick();
                 m_WomanAni.tick();
-
+            }
+
+            if (bLoopShark == true)
+            {
                 for (iIndex = 0; iIndex < 2; iIndex++)
                 {
                     m_FreeMsgShark[iIndex].tick();
